A theme can name a font for the menu, header or banner words whose file is no longer in the theme. Today nothing on the page reveals this: the font's row says "changed", its name looks normal, and the font picker describes it as "in this theme". Someone editing the theme can't tell that the font is gone, and can even choose it for other words. The row, the font name and the picker should each say when a font is missing. Choosing a missing font for other words should be refused with a message, leaving the picker open.

The theme keeps its fonts as names: FontNow reads the "fonts" object in the shared settings and hands back whatever text is stored for a slot, or an empty string when the game's own font is in use. Nothing in that lookup touches the disk. Everything the page says about a font is then built from whether that text is empty, so a name that leads nowhere is presented exactly like one that works.

There are three places where this misleads. UpdateColourRows sets a font row to "changed" as soon as the name has any length. FontText strips the folder and shows the bare file name. The picker gives each of the theme's own choices one of two lines, "added, not saved yet" or "in this theme", depending only on whether the name is among the newly added files. PickFont then accepts the choice without looking at the file, so a dangling name can be copied from one slot to another.

Take a theme whose header is "fonts/title.otf" after that file has been deleted from its folder. At present the header row reads "changed", FontText gives "title.otf", and the picker says "in this theme". With the new behaviour the row reads "missing", FontText gives "title.otf (missing)", and the picker's line becomes "missing: add it again or choose another". For a banner set to "fonts/arial.ttf" with its file in place, all the texts stay as they are: "changed", "arial.ttf" and "in this theme". That matters because the page's own test program expects FontText to be exactly "arial.ttf" for a font that is really there.

The file already knows how to answer the question. When the picker works out which fonts from other themes are duplicates, it turns each name into a path, preferring the source of a newly added file and otherwise asking Where, and then keeps only paths that exist. I want that same rule to decide what is missing, so I give it a name of its own and let the duplicate check use it too. Two separate versions could disagree about a font that has been added and not yet saved, which must not be reported as missing merely because it has not reached the theme's folder.

An obvious alternative is to have FontNow return an empty string when the file is absent. I reject that because it hides the problem instead of showing it: the row would claim "original" while the settings still hold a name, and HasFont would turn false, which probably also takes away the way to put the slot back to the game's font. Removing dangling names automatically is worse still, since opening a page would then alter somebody's theme, and the file may only be away for a while.

So a missing font still counts as a change. IsChanged stays true for its row, and the tag that counts changed rows keeps the same number; only the word in State differs. An empty name has to be excluded from the missing check explicitly, because the game's own choice carries an empty File and must always be selectable. The colours row never has a font name, so it goes on reading only "changed" or "original".

UpdateColourRows needs the slot for any row, whereas FontSlot only answers for the row that is picked. The mapping from key to slot already sits in FontSlot's switch, so I let that switch take a key and have FontSlot pass in the current one. With no row picked the key is null and still falls through to "menu", as it does now. The row update can then read the font once through that mapping rather than repeat a case for every slot.

In PickFont the order of the checks matters. Picking the font already in use closes the picker and does nothing else, and I keep that even when the font is missing, since nothing new is being asked for. Picking a missing font for a different slot sets a message and returns before PickingFont is cleared, so the choices remain open. It also returns before Remember, so a refusal leaves no undo step behind. Choices with a Source still go straight to AddFont, which is how a copy from another theme can be brought back in.

Existence is checked whenever the texts are worked out, not watched for. A file deleted while the page is open shows up at the next refresh, and PickFont looks again at the moment of choosing, so a stale list cannot let a bad choice through. The cost is a few file checks on small sets of names. One thing still has to be checked: Where is now also reached when the rows are marked, probably while the page is being built, so whatever it relies on must be ready by then.

A test should name a header font with no file behind it and pin the row's "missing", the suffix in FontText and the picker's line. It should then try that choice for the banner and confirm that the banner's setting is untouched, the picker is still open and the message is set. It should also cover a font just added but not saved, which must keep "added, not saved yet", and the game's own choice, which must still clear the slot.

@@ -268,21 +268,18 @@
                 OnOthers.Add(new MenuPieceRow { Key = key, Name = name, Pieces = [], ScreenCount = 0, OnOthers = true, Page = this });
     }
 
-    /// <summary>Mark which of those things the theme has changed.</summary>
+    /// <summary>
+    /// Mark which of those things the theme has changed, and which of its fonts
+    /// have no file any more.
+    /// </summary>
     private void UpdateColourRows()
     {
         foreach (var row in OnOthers)
         {
-            bool changed = row.Key switch
-            {
-                HighlightRow => HasThemeColours,
-                MenuFontRow => FontNow("menu").Length > 0,
-                HeaderFontRow => FontNow("header").Length > 0,
-                BannerFontRow => FontNow("banner").Length > 0,
-                _ => false,
-            };
+            var font = row.Key is MenuFontRow or HeaderFontRow or BannerFontRow ? FontNow(SlotOf(row.Key)) : "";
+            bool changed = row.Key == HighlightRow ? HasThemeColours : font.Length > 0;
             row.IsChanged = changed;
-            row.State = changed ? "changed" : "original";
+            row.State = !changed ? "original" : IsFontMissing(font) ? "missing" : "changed";
         }
         int count = OnOthers.Count(r => r.IsChanged);
         ChangedTag = count == 0 ? "" : $"changed · {count}";
@@ -292,7 +289,10 @@
     public bool RowIsFont => Row?.Key is MenuFontRow or HeaderFontRow or BannerFontRow;
 
     /// <summary>Which of the words' fonts the row is about.</summary>
-    private string FontSlot => Row?.Key switch
+    private string FontSlot => SlotOf(Row?.Key);
+
+    /// <summary>Which of the words' fonts a row's key stands for.</summary>
+    private static string SlotOf(string key) => key switch
     {
         HeaderFontRow => "header",
         BannerFontRow => "banner",
@@ -398,11 +398,35 @@
     private string FontNow(string slot) =>
         _shared["fonts"] is System.Text.Json.Nodes.JsonObject fonts ? MenuThemePictures.Text(fonts, slot) : "";
 
+    /// <summary>
+    /// Where the file of one of the theme's fonts is: the one it was added from
+    /// until the theme is saved, then the theme's own.
+    /// </summary>
+    private string FontOnDisk(string file) => _added.TryGetValue(file, out var added) ? added : Where(file);
+
+    /// <summary>
+    /// Whether the theme names a font that has no file. The game's own font, "",
+    /// is never missing.
+    /// </summary>
+    private bool IsFontMissing(string file) => file.Length > 0 && !File.Exists(FontOnDisk(file));
+
+    /// <summary>What a picker says under one of the theme's own fonts.</summary>
+    private string ThemeFontLine(string file)
+    {
+        if (IsFontMissing(file)) return "missing: add it again or choose another";
+        return _added.ContainsKey(file) ? "added, not saved yet" : "in this theme";
+    }
+
     public bool HasFont => FontNow(FontSlot).Length > 0;
 
     public string FontText
     {
-        get { var now = FontNow(FontSlot); return string.IsNullOrEmpty(now) ? GameFontName(FontSlot) : Path.GetFileName(now); }
+        get
+        {
+            var now = FontNow(FontSlot);
+            if (string.IsNullOrEmpty(now)) return GameFontName(FontSlot);
+            return IsFontMissing(now) ? Path.GetFileName(now) + " (missing)" : Path.GetFileName(now);
+        }
     }
 
     /// <summary>What a font picker offers: the game's, then the ones on file.</summary>
@@ -439,14 +463,14 @@
             FontThemeChoices.Add(new MenuFontChoice
             {
                 Name = Path.GetFileName(file),
-                Line = _added.ContainsKey(file) ? "added, not saved yet" : "in this theme",
+                Line = ThemeFontLine(file),
                 File = file,
                 IsNow = file.Equals(now, StringComparison.OrdinalIgnoreCase),
                 Page = this,
             });
         /* The fonts of every other theme not already here: the same file name and
            size in two themes is one font, shown once. */
-        var here = names.Select(f => _added.TryGetValue(f, out var added) ? added : Where(f))
+        var here = names.Select(FontOnDisk)
             .Where(File.Exists).Select(FontKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var others = new Dictionary<string, (string Path, List<string> Themes)>(StringComparer.OrdinalIgnoreCase);
         foreach (var theme in MenuThemeLibrary.List(_main.Home).Where(t =>
@@ -480,8 +504,16 @@
     public void PickFont(MenuFontChoice choice)
     {
         if (choice.Source.Length > 0) { AddFont(choice.Source); return; }
+        bool same = choice.File.Equals(FontNow(FontSlot), StringComparison.OrdinalIgnoreCase);
+        /* A font with no file is no use to these words either: say so, and leave
+           the choices open for another. */
+        if (!same && IsFontMissing(choice.File))
+        {
+            _main.Message = Path.GetFileName(choice.File) + " is missing from this theme: add it again or choose another font.";
+            return;
+        }
         PickingFont = false;
-        if (choice.File.Equals(FontNow(FontSlot), StringComparison.OrdinalIgnoreCase)) return;
+        if (same) return;
         Remember();
         SetFont(FontSlot, choice.File);
         Changed(false);
